MemberOf should list every group an object is a direct member of, not just the first block the directory hands back. Today it reads the memberOf attribute from the entry's cached property collection in one go. Active Directory returns very large multi-valued attributes in numbered ranges, so an object that belongs to more groups than one range holds can lose some of its group memberships without any error. Callers walk group parents and report rights from this list, so a missing group means missing results. Small and empty memberships should read exactly as they do now.

The MemberOf getter today is a single expression. It takes Entry.Properties["memberOf"], casts the values to object, converts each with Convert.ToString and snapshots the result with ToList. Everything rests on one assumption: that the entry's property collection holds every value of memberOf. For small memberships that holds. For large ones it does not.

Active Directory caps how many values of one attribute it returns in a single answer. Beyond the server's MaxValRange limit, commonly 1500, the attribute comes back under a ranged name such as "memberOf;range=0-1499". The client then has to ask for the next block itself. A plain read of the entry's property collection does not do that. So for an object in very many groups, MemberOf holds at most the first block, and there is no exception and no sign that anything is missing.

This matters because of how the list is used. The helper takes adObject.MemberOf.ToList() to walk group parents, and it only reports an error when the read throws. A truncated list looks like a complete one, so the parents beyond the first block never reach the traversal. Groups of groups, which can sit in a great many other groups, are the likeliest objects to hit the cap.

The fix is range retrieval done by the wrapper itself. I ask for "memberOf;range=0-*" and read the block that comes back. If its upper bound is a number, I ask again from that number plus one. I stop when the server marks a block as the last one with "-*". The loop goes into a private helper that returns a list of objects. MemberOf keeps its shape: it still converts with Convert.ToString and still returns a list, so the snapshot comment stays true and callers keep getting a List<string> behind the IEnumerable.

There are two ways to issue the ranged reads. One is Entry.RefreshCache with ranged names followed by reads of Entry.Properties. With that approach the cached property keeps whatever name the server chose, and the well-known sample for it finds the last block by catching a COMException for an unsatisfiable range. I would rather not steer by exceptions. The other way is a DirectorySearcher rooted at Entry with SearchScope.Base, the filter "(objectClass=*)", and the one ranged attribute in PropertiesToLoad. That reads exactly this object, and the SearchResult lists the names it actually returned, so I can pick out the ranged key and parse its bounds. Because the searcher is rooted at the entry, it binds with the entry's own path and credentials, as the rest of the class does. I dispose the searcher after each round. SearchResult is not disposable.

Several edge cases shape the helper. SearchResult lower-cases property names, so "memberof;range=0-1499" has to be matched against the prefix "memberOf;range=" with StringComparison.OrdinalIgnoreCase. When the object has no memberOf values, the attribute is simply absent. No ranged name turns up, and the helper falls back to checking the plain name with Contains, which also covers a server that answers without a range. In that case the list is empty, as Entry.Properties gave before. If FindOne returns null, which should not happen for a base search of a bound entry, the values gathered so far are returned. I parse the upper bound with NumberStyles.None and CultureInfo.InvariantCulture. I also format the lower bound in the request with the invariant culture, so the wire format does not depend on the thread culture.

A loop that depends on server-chosen numbers needs a guard against spinning forever. If the parsed upper bound is below the requested lower bound, I stop and return what I have rather than ask for the same block again. A well-behaved server never triggers this, but it costs two lines. A malformed bound makes int.Parse throw. That is acceptable, because the helper already wraps the memberOf read in an exception handler and reports "Failed to read memberOf of" with the path.

Here is an object with 1600 direct group memberships on a server whose range is 1500. Today the getter reads Entry.Properties["memberOf"] and gets at most the first 1500 names. With the change, the first request returns "memberof;range=0-1499" with 1500 values and the upper bound 1499, so low becomes 1500. The second request "memberOf;range=1500-*" returns "memberof;range=1500-*" with 100 values, and the loop ends with all 1600.

Now an ordinary user in three groups. The single request returns "memberof;range=0-*" with three values, the upper bound is "*", and the list has the same three names as before, still in server order.

There is a cost. MemberOf now makes at least one round trip per read instead of reading the property cache that the other getters share. The header comment says every getter reads the entry's property collection on each call, and that is no longer true for MemberOf, so I reword it to say MemberOf queries the directory in ranges. Caching the result would save the trips, but it would also change when a caller sees fresh data, and that is not what this fix is about. The helper uses only System, System.Collections.Generic, System.DirectoryServices and LINQ, which the file already imports, plus System.Globalization for the parsing, which needs a new using.

I leave the other getters alone. Path, AccountName and DisplayName read single-valued attributes through GetSingleStringProperty, and objectSid is single-valued, so ranges never apply to them. objectClass in Create is multi-valued but tiny. Children uses the entry's child enumeration rather than an attribute. There is no "member" getter on AdGroup in this class, so memberOf is the only affected read.

A test should pin down three things. First, an object with more memberships than one range returns every name, with no duplicates at the block boundary, since each block starts at the previous upper bound plus one. Second, an object with no memberOf returns an empty sequence rather than null or an exception. Third, an object with a handful of groups returns the same names as the old cached read. Against a live directory, the first case is easiest to check on a test domain with a lowered MaxValRange.

@@ -1,12 +1,14 @@
 /*
  * Wraps a DirectoryEntry as a typed directory object. Create reads objectClass and picks the most
  * specific wrapper. Each property getter reads the entry's property collection again on every
- * call. The wrapper owns its entry and disposes it along with itself. Organizational units
+ * call, except MemberOf, which asks the directory for the attribute in ranges so that no block of
+ * values is lost. The wrapper owns its entry and disposes it along with itself. Organizational units
  * enumerate their children lazily, wrapping each one through Create.
  */
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Globalization;
 using System.Linq;
 using System.Security.Principal;
 
@@ -43,16 +45,67 @@
         public string AccountName => GetSingleStringProperty("sAMAccountName");
 
         /// <summary>
-        /// ToList takes a snapshot when read, so later changes to the entry don't alter an
-        /// enumeration already in progress.
+        /// Every direct membership, read block by block so that an object in more groups than the
+        /// server returns at once is listed in full. ToList takes a snapshot when read, so later
+        /// changes to the entry don't alter an enumeration already in progress.
         /// </summary>
-        public IEnumerable<string> MemberOf => Entry.Properties["memberOf"].Cast<object>().Select(Convert.ToString).ToList();
+        public IEnumerable<string> MemberOf => GetAllValues("memberOf").Select(Convert.ToString).ToList();
 
         public string GetSingleStringProperty(string propertyName)
         {
             var values = Entry.Properties[propertyName];
             // A multi-valued property gives only its first value; no value gives null.
             return values.Count > 0 ? Convert.ToString(values[0]) : null;
+        }
+
+        /// <summary>
+        /// Reads every value of a multi-valued attribute. The directory hands out a large attribute
+        /// in blocks named like "memberOf;range=0-1499", so the blocks are asked for one after
+        /// another until the server marks one as the last with "-*". The search is based on the
+        /// entry itself and so uses the credentials it was bound with.
+        /// </summary>
+        private List<object> GetAllValues(string propertyName)
+        {
+            var values = new List<object>();
+            var prefix = propertyName + ";range=";
+            var low = 0;
+            while (true)
+            {
+                var request = prefix + low.ToString(CultureInfo.InvariantCulture) + "-*";
+                using (var searcher = new DirectorySearcher(Entry, "(objectClass=*)", new[] { request }, SearchScope.Base))
+                {
+                    var result = searcher.FindOne();
+                    if (result == null)
+                    {
+                        return values;
+                    }
+                    // Names come back in lower case, so the returned block is found case-insensitively.
+                    var rangedName = result.Properties.PropertyNames.Cast<string>()
+                        .FirstOrDefault(name => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+                    if (rangedName == null)
+                    {
+                        // No values at all, or a server that answered without a range.
+                        if (result.Properties.Contains(propertyName))
+                        {
+                            values.AddRange(result.Properties[propertyName].Cast<object>());
+                        }
+                        return values;
+                    }
+                    values.AddRange(result.Properties[rangedName].Cast<object>());
+                    var upper = rangedName.Substring(rangedName.LastIndexOf('-') + 1);
+                    if (upper == "*")
+                    {
+                        return values;
+                    }
+                    var high = int.Parse(upper, NumberStyles.None, CultureInfo.InvariantCulture);
+                    // A bound that does not move forward would ask for the same block forever.
+                    if (high < low)
+                    {
+                        return values;
+                    }
+                    low = high + 1;
+                }
+            }
         }
 
         public void Dispose()
